Painting the topbar allocates more than it needs to. For every clickable item on every paint, it creates a pen and a brush and never releases them. It also fills a background rectangle that the item's box immediately paints over. Paints happen on every alignment tick and every drag step, so the waste piles up while scrolling. The rendered result must stay pixel-identical.

DrawControl runs at least once per visible item on every paint. Paints come often. ScrollItems calls Invalidate on each alignment tick of a 1 ms timer and on each drag step of more than 4 pixels. For a clickable item the method currently does two things that cost without showing anything. First, it fills textRect with black when showFlashed is set, or with control.BackColor when that is not transparent. Second, it builds a fresh Pen and a fresh SolidBrush and draws a box that reaches 2 pixels past the text on every side. Neither object is disposed, so each clickable item leaves two GDI objects behind on every frame until the finalizer collects them. The existing comment already admits that the background fill is covered entirely.

I want the background fill skipped for clickable items, and the pen and brush released as soon as the box is drawn. One option is to keep a pen and the two brushes as fields. That would mean wiring them into Dispose and recreating the brush whenever GUISettings.ButtonBackgroundColor might differ. Using-scoped objects keep the change inside DrawControl and match how the background branch already handles its brushes. The two branches for gold and normal differ only in the fill color. I pick that color once and share a single draw-and-fill sequence between them.

The pixels must not change. The skipped fill covers x to x + size.Width and y to y + size.Height. The box fill starts at borderX + 1 = x - 1 and is borderWidth - 2 = size.Width + 2 wide, and the same holds vertically. So it covers that rectangle completely, and the outline is drawn around it. The foreground color choice further down still reads control.BackColor, control.IsClickable and showFlashed directly. Its white-text rule is therefore unaffected by the missing fill. Non-clickable items keep both background branches exactly as today. The comment inside the clickable block that speaks of covering the background has to be rewritten.

Take a clickable item with a red BackColor and a 50 by 16 textRect at (60, 10). Today that item fills red over (60, 10, 50, 16). It then allocates a pen and a brush, outlines (58, 8, 54, 20) and fills (59, 9, 52, 18) in the button color, and leaves both objects alive. With the change it outlines and fills the same rectangles and disposes both objects at once, and the red fill never happens. Now take a non-clickable item with showFlashed set. It still gets the black fill over textRect, and its text is still white, as before.

A test should paint one clickable item with a non-transparent BackColor, once flashed and once not. It should compare the buffer with the current rendering. The gold fill must still appear while IsFlashed is set. It should also check that repeated paints during an alignment no longer increase the process GDI object count.

@@ -371,15 +371,18 @@
             #endregion
 
             #region Draw background first, if any
-            // A flashed item gets a black background regardless of BackColor.
-            if (showFlashed)
+            // A flashed item gets a black background regardless of BackColor. A clickable item
+            // gets no background fill at all: its box below covers the whole text rectangle, so
+            // the fill would never be seen.
+            bool coveredByBox = control.IsClickable;
+            if (showFlashed && !coveredByBox)
             {
                 using (SolidBrush bgBrush = new SolidBrush(Color.Black))
                 {
                     b.FillRectangle(bgBrush, textRect);
                 }
             }
-            else if (control.BackColor != Color.Transparent)
+            else if (!coveredByBox && (control.BackColor != Color.Transparent))
             {
                 // Show background?
                 using (SolidBrush bgBrush = new SolidBrush(control.BackColor))
@@ -393,28 +396,22 @@
             // if the control is clickable, draw dark grey border around the control
             if (control.IsClickable)
             {
-                // The clickable box extends 2 pixels beyond the text on each side. It is filled
-                // after the background above, so for clickable items it covers that background
-                // entirely.
+                // The clickable box extends 2 pixels beyond the text on each side and covers the
+                // whole text rectangle, which is why no background is filled for it above.
                 int borderX = x - 2; 
                 int borderY = y - 2; 
                 int borderWidth = size.Width + 4; 
                 int borderHeight = size.Height + 4;
 							
-				Pen p = new Pen(System.Drawing.Color.FromArgb(147,145,146));
-                // Solid rectangle at gold?
-                if (control.IsFlashed)
-                {
-                    // Gold marks the item tapped in HandleMouseUp until HandleTimerTick clears
-                    // IsFlashed.
-                    SolidBrush s = new SolidBrush(System.Drawing.Color.Gold);
-                    b.DrawRectangle(p, borderX, borderY, borderWidth, borderHeight);
-                    Rectangle rect = new Rectangle(borderX + 1, borderY + 1, borderWidth - 2, borderHeight - 2);
-                    b.FillRectangle(s, rect);
-                }
-                else
-                {
-                    SolidBrush s = new SolidBrush(GUISettings.ButtonBackgroundColor);
+                // Solid rectangle at gold? Gold marks the item tapped in HandleMouseUp until
+                // HandleTimerTick clears IsFlashed.
+                Color fillColor = control.IsFlashed ? System.Drawing.Color.Gold
+                                                    : GUISettings.ButtonBackgroundColor;
+                // Pen and brush are released right away; this runs for every clickable item on
+                // every paint, including each scroll step.
+                using (Pen p = new Pen(System.Drawing.Color.FromArgb(147,145,146)))
+                using (SolidBrush s = new SolidBrush(fillColor))
+                {
                     b.DrawRectangle(p, borderX, borderY, borderWidth, borderHeight);
                     Rectangle rect = new Rectangle(borderX + 1, borderY + 1, borderWidth - 2, borderHeight - 2);
                     b.FillRectangle(s, rect);
